List can only treat a text filter as a fragment: it returns every row whose column contains the typed text somewhere. A caller who knows the full value, or how it begins, also gets the near misses and has to sort them out afterwards. Callers should be able to choose, per call, whether text filters match anywhere, at the start, or as the whole value, always ignoring case. In a whole-value search, % and _ are ordinary characters and an empty filter finds rows with no text. Existing calls that state no choice must return what they return today.

The need comes from the branch of List that handles text filters. It always appends one kind of condition, `UPPER(column) LIKE '%' || >>column || '%'`, and binds the upper-cased filter text under the column's name. That is a good default for a search box where somebody types a fragment. It is also the only thing on offer, because List takes just a connection and the filters, and neither says how text should be compared.

Take a text column called NAME with the rows "SEND", "SENDALL" and "RESEND", and a filter value of "send". Today the condition is `UPPER(NAME) LIKE '%' || >>NAME || '%'` with "SEND" bound, and all three rows come back. With a start match the condition becomes `UPPER(NAME) LIKE >>NAME || '%'`, which keeps "SEND" and "SENDALL". With a whole-value match it becomes `UPPER(NAME) = >>NAME`, and only "SEND" is left.

A second input shows a less obvious side of the same gap. If the filter is "a_1", the present pattern is effectively %A_1%, and LIKE reads the underscore as any single character, so a row holding "AB1" is returned next to "A_1". Nothing a caller passes can ask for the underscore itself. A whole-value comparison with the equals sign has no wildcards, so "A_1" finds only "A_1", in whatever case it is stored.

I want the choice to be an enum nested in the class, `TextMatch`, with `Contains`, `StartsWith` and `Exact`. A boolean for exact matching would be shorter, but it reads poorly at the call site and leaves no room for the start match. Nesting it keeps a fairly general name from spreading into the whole namespace, where something else may already use it.

The other route would be to let callers put their own percent signs into the filter value. That cannot work with the present condition, since it wraps the value in percent signs on both sides whatever the value holds. Dropping the wrapping would change the answer for everybody who passes a plain fragment, so the mode has to be a separate argument.

The two-argument List has to stay. The async profile form pages call it with a connection and a filter collection, and they should neither need a change nor see different rows. It becomes a thin forwarder that passes `TextMatch.Contains`, and the existing body moves under the three-argument signature. For that mode the helper assembles the same condition text as today, with the same value bound under the same name, so those pages keep their results.

One mode applies to all text filters of a call. A mode per column would be more flexible, for example a whole code together with a fragment of a description, but it needs a second collection that has to be kept in step with the filters. I do not see enough need for that yet. The mode is read only where text conditions are built, so it has no meaning for any other kind of filter, and the enum's summary speaks of text filters only.

The empty filter needs a decision. The SQL style suggests a database of the Oracle family, where an empty text is probably treated as NULL, and a comparison with NULL is never true. A plain equality would then return nothing for an empty value, even though rows without a text are the sensible answer to a whole-value search for nothing. So in `Exact` mode an empty value produces `IS NULL` on the column, and nothing is bound, because the SQL then names no value to bind. The two LIKE modes need no such case: an empty value leaves only percent signs, which every non-null text matches, exactly as a fragment search does now.

For the start match I keep LIKE, so % and _ inside the value still work as wildcards, just as they do in the fragment search. I considered making it literal with an escape clause, but then two modes that look like close relatives would treat the same characters differently. The enum comments say which modes have wildcards, and a caller who needs literal characters has `Exact`.

An enum argument can also carry a number that is none of the three members. Falling back to the fragment search would quietly return more rows than were asked for, so the helper throws an `ArgumentOutOfRangeException` instead. The try block opens right after the locals in List, so the exception is probably caught there and handed back in the `OperationResult` rather than reaching the page. It only arises when there is a text filter, which is acceptable, since without one the mode has no effect.

The SQL text for each mode goes into a small private method, `TextCondition`, while the binding stays in the loop beside it. Every mode names the bound value exactly once, so a single `lFl.Add` serves them all. The comment in the loop has to change too: its example of "abc" matching "xAbCy" holds only for the fragment search once there are other modes. The description at the top of the file should mention the choice as well.

A test should pin the two-argument call first, showing that it returns the same rows as the three-argument call with `Contains`. Then the three sample rows above, searched with "send" in each mode, should give three, two and one. I would add "a_1" in `Exact` mode against "AB1" and "A_1", and an empty value in `Exact` mode against one row with a text and one without. One point still has to be checked against the real tables: if a filtered column is fixed-width, trailing blanks could defeat the equality, and such a column would need a trim.

@@ -1,6 +1,7 @@
 /*
  * Lists and inserts rows that link profile-application pairs to value actions. List builds a
- * filtered, ordered SELECT on a query-dictionary base query. The Save overloads funnel into the
+ * filtered, ordered SELECT on a query-dictionary base query; text filters match anywhere in the
+ * column unless the caller passes another TextMatch. The Save overloads funnel into the
  * four-argument one, which fills in a missing transaction or database. A new row takes its id from
  * the table's sequence. A transaction created inside Save is committed or rolled back there, and
  * errors are returned in the OperationResult.
@@ -18,8 +19,42 @@
     [Serializable]
 public static class EodProfilesXAppsXValAct
 {
+        #region Public Types
+        /// <summary>
+        /// How List compares a text filter with its column. Every mode ignores case.
+        /// </summary>
+        public enum TextMatch
+        {
+            /// <summary>
+            /// The column holds the filter text anywhere. % and _ in the filter are wildcards.
+            /// </summary>
+            Contains,
+
+            /// <summary>
+            /// The column begins with the filter text. % and _ in the filter are wildcards.
+            /// </summary>
+            StartsWith,
+
+            /// <summary>
+            /// The whole column equals the filter text, without wildcards. An empty filter finds
+            /// the rows that have no text in the column.
+            /// </summary>
+            Exact
+        }
+        #endregion // end Public Types
+
         #region Public Methods
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilters)
+        {
+            // Without a stated mode a text filter is a fragment to look for.
+            return List(pConnInfo, pFilters, TextMatch.Contains);
+        }
+
+        public static OperationResult List(
+            ConnectionInfo pConnInfo,
+            DataFieldCollection pFilters,
+            TextMatch pTextMatch
+        )
         {
             SelectCommand lCmd;
             FieldList lFl = new FieldList();
@@ -48,9 +83,20 @@
                     else
                     {
                         // Both the column and the bound value are upper-cased, so text matching
-                        // ignores case: "abc" matches "xAbCy".
-                        lSQL += " AND UPPER(" + df.Name + ") LIKE '%' || >>" + df.Name + " || '%'";
-                        lFl.Add(df.Name, pFilters[df].DBToString().ToUpper());
+                        // ignores case: with TextMatch.Contains, "abc" matches "xAbCy".
+                        String lText = pFilters[df].DBToString().ToUpper();
+
+                        if (pTextMatch == TextMatch.Exact && lText.Length == 0)
+                        {
+                            // Nothing compares equal to an empty text, so ask for the rows without
+                            // one. The condition names no value, so none is bound.
+                            lSQL += " AND " + df.Name + " IS NULL";
+                        }
+                        else
+                        {
+                            lSQL += " AND " + TextCondition(df.Name, pTextMatch);
+                            lFl.Add(df.Name, lText);
+                        }
                     }
                 }
 
@@ -144,6 +190,29 @@
 
 
         #endregion // end Public Methods
+
+        #region Private Methods
+        // Builds the condition for one text filter. Every mode names the bound value exactly once,
+        // under the column's name; the caller binds it already upper-cased.
+        private static String TextCondition(String pName, TextMatch pTextMatch)
+        {
+            String lColumn = "UPPER(" + pName + ")";
+            String lValue = ">>" + pName;
+
+            switch (pTextMatch)
+            {
+                case TextMatch.Contains:
+                    return lColumn + " LIKE '%' || " + lValue + " || '%'";
+                case TextMatch.StartsWith:
+                    return lColumn + " LIKE " + lValue + " || '%'";
+                case TextMatch.Exact:
+                    // = rather than LIKE, so % and _ in the value stand for themselves.
+                    return lColumn + " = " + lValue;
+                default:
+                    throw new ArgumentOutOfRangeException("pTextMatch");
+            }
+        }
+        #endregion // end Private Methods
 } // end class EodProfilesXAppsXValAct
 
 } // end namespace
